The boat upgrade panel has text fields for the boat level, current and next attack, current and next fishing range, upgrade cost and the upgrade button label, plus a level progress image. Nothing ever fills them, because the refresh routine is empty. The panel also defines wording for upgrade, advance and max level but never shows it. The panel's controller needs a way to pass the boat's numbers to the view. The panel should then show them, pick the right button label, and stop offering an upgrade once the boat is at max level.

The view holds Inspector references for every label on the panel and exposes them through read-only properties. When the view opens, `Init` calls `RefreshUI`, but `RefreshUI` has an empty body. So whatever placeholder text sits in the prefab is what the player sees. The constants `UPGRADE`, `ADVANCED` and `MAXLEVEL` are declared next to the `IsChangeBoat` flag, whose comment says it records whether the boat advances. None of them is read anywhere. The pieces for a state-dependent panel are all in place, but nothing connects them.

The missing piece is a way to hand the view its data. The view name is registered next to a `UIMakeBoat` entry, so a separate controller probably owns the game logic and opens this view. I don't want the view to read the numbers out of `FishIdle.FreighterConf` itself. I can't rely on which members that type has, and the view's job is display. I will add one public method that takes the values to show, stores them, and then calls `RefreshUI`. The controller computes the values, and the view only formats them.

The parameters are: level, a level progress fraction, current and next attack, current and next fishing range, upgrade cost, and two flags, one for "the next step is an advance" and one for "the boat is at max level". The advance flag goes into the existing `IsChangeBoat` field, so that field finally means what its comment says. The max-level flag gets its own private field, and each number gets a private field next to `_config`. I keep the values as fields instead of writing them straight into the labels. That way a later call to `RefreshUI`, from `Init` on reopen for example, redraws the same state and does not blank it.

Reopening raises an edge case. If the panel opens before the controller has supplied anything, `RefreshUI` should not overwrite the prefab's text with zeros. A `_hasBoatInfo` flag covers this. It is false until the first call to the new method, and `RefreshUI` returns early while it is false. So opening the view with no data looks exactly as it does now.

Inside `RefreshUI`, the level, current attack and current fishing range are always written. Attack uses `ToString()` on the int. The range is a float and uses the format "0.##", so 3.5 shows as "3.5" and 4 shows as "4" instead of "4.00". The progress image gets `fillAmount` set to `Mathf.Clamp01` of the stored fraction. A controller that passes a slightly overshooting value then cannot overfill the bar. At max level the bar is forced to 1 so it reads as full. `Mathf` comes from UnityEngine, which the file already imports.

The next-level side depends on the max-level flag. Below max, the next attack, next range and cost show their numbers. At max there is no next level, so the next attack and next range both show `MAXLEVEL` and the cost text is cleared to an empty string. A leftover cost next to a finished boat would suggest something is still to be paid.

The upgrade button label comes from a small helper, so the three-way choice lives in one place. It returns `MAXLEVEL` at max level, `ADVANCED` when `IsChangeBoat` is set, and `UPGRADE` otherwise. Max level is checked first, so a controller that sets both flags by mistake still gets "Max". I also set `refBT_Grade.button.interactable` to `!_isMaxLevel`. `button` is already used for its `onClick`, so it is the standard UI button, and `interactable` is the usual way to grey it out.

`OnUpgradeBtnClick` is still empty, and the real upgrade logic belongs to whoever fills it in. I add one early return when `_isMaxLevel` is true. A non-interactable button normally doesn't fire, but the handler can also be reached in other ways. A max-level boat should never reach the upgrade path, whatever ends up below that check. This is part of the same feature, not a general guard.

Here is a concrete case. A controller calls the method with level 5, progress 0.4, attack 120 to 150, range 3.5 to 4, cost 800, and neither flag set. Today none of these values can reach the panel, and the labels keep their prefab text. With the new method, the level reads "5", the bar is 40% filled, attack reads "120" and "150", range reads "3.5" and "4", cost reads "800", the button says "升级", and it is clickable. The same call with progress 1.4 and the max-level flag set gives a full bar, "Max" in both next fields and on the button, an empty cost, and a disabled button.

I leave `refCurrNum` and `refGreadAfterNum` alone. Their role next to the attack and range labels isn't clear from the names, and guessing would put wrong numbers on screen. `strstrDic` and `_config` also stay as they are. The open and close listener wiring doesn't change, and its comment about `Init` refreshing the display before the handlers attach stays true.

Apart from the header, no comment becomes false. The header comment currently says the class "keeps state texts for the upgrade, advance and max-level cases, a public string dictionary, a flag and a FreighterConf reference". I'll update it to describe the new entry point, which fills the labels and chooses the button state. No existing member is renamed or removed, and the view name constant elsewhere is unaffected.

A test should call the new method on a view with the references wired and check each of these. The three label states for the button come out right. The max-level flag wins over the advance flag. Progress above 1 and below 0 is clamped. Cost is cleared and the button is disabled at max level. `RefreshUI` before any data leaves the existing text untouched. Calling the method twice with different values must leave the second set on screen.

@@ -3,8 +3,11 @@
  * and upgrade buttons, number and label texts, the boat icon and a level progress image, each
  * exposed through a read-only property. On open, Init calls RefreshUI and then the two buttons'
  * click events are wired to OnCloseBtnClick and OnUpgradeBtnClick. ViewDidClose unwires the same
- * handlers. The class also keeps state texts for the upgrade, advance and max-level cases, a
- * public string dictionary, a flag and a FreighterConf reference.
+ * handlers. The controller passes the boat's level, progress, attack, fishing range, cost and
+ * advance/max-level state through SetBoatInfo; RefreshUI then fills the labels, shows the upgrade,
+ * advance or max-level text on the button and disables it at max level. Until data is passed the
+ * prefab texts are left as they are. The class also keeps a public string dictionary and a
+ * FreighterConf reference.
  */
 using DORLABEX.View;
 using System.Collections.Generic;
@@ -81,6 +84,18 @@
 
         //船的配置对象
         FishIdle.FreighterConf _config;
+
+        //是否已经传入船的显示数据
+        bool _hasBoatInfo;
+        //船是否已满级
+        bool _isMaxLevel;
+        int _boatLevel;
+        float _levelProgress;
+        int _atkCurrent;
+        int _atkNext;
+        float _rangeCurrent;
+        float _rangeNext;
+        int _upgradeCost;
         #endregion
 
         #region 方法
@@ -108,6 +123,24 @@
             refBT_Grade.button.onClick.RemoveListener(OnUpgradeBtnClick);
         }
 
+        /// <summary>
+        /// 设置船的显示数据并刷新界面
+        /// </summary>
+        public void SetBoatInfo(int level, float levelProgress, int atkCurrent, int atkNext, float rangeCurrent, float rangeNext, int upgradeCost, bool isAdvance, bool isMaxLevel)
+        {
+            _boatLevel = level;
+            _levelProgress = levelProgress;
+            _atkCurrent = atkCurrent;
+            _atkNext = atkNext;
+            _rangeCurrent = rangeCurrent;
+            _rangeNext = rangeNext;
+            _upgradeCost = upgradeCost;
+            IsChangeBoat = isAdvance;
+            _isMaxLevel = isMaxLevel;
+            _hasBoatInfo = true;
+            RefreshUI();
+        }
+
         //初始化
         void Init()
         {
@@ -118,7 +151,41 @@
         /// </summary>
         void RefreshUI()
         {
-
+            //还没有传入数据时保留预制体上的文字
+            if (!_hasBoatInfo)
+            {
+                return;
+            }
+            refTxt_BoatLevel.text = _boatLevel.ToString();
+            refImg_BoatLevelProgress.fillAmount = _isMaxLevel ? 1f : Mathf.Clamp01(_levelProgress);
+            refTxt_ATKCurrentNum.text = _atkCurrent.ToString();
+            refTxt_FishingCurrentRange.text = _rangeCurrent.ToString("0.##");
+            if (_isMaxLevel)
+            {
+                refTxt_ATKNextNum.text = MAXLEVEL;
+                refTxt_FishingNextRange.text = MAXLEVEL;
+                refTxt_CostNum.text = string.Empty;
+            }
+            else
+            {
+                refTxt_ATKNextNum.text = _atkNext.ToString();
+                refTxt_FishingNextRange.text = _rangeNext.ToString("0.##");
+                refTxt_CostNum.text = _upgradeCost.ToString();
+            }
+            refTxt_Upgrade.text = GetUpgradeStateText();
+            refBT_Grade.button.interactable = !_isMaxLevel;
+        }
+
+        /// <summary>
+        /// 按船的状态返回升级按钮上的文字
+        /// </summary>
+        string GetUpgradeStateText()
+        {
+            if (_isMaxLevel)
+            {
+                return MAXLEVEL;
+            }
+            return IsChangeBoat ? ADVANCED : UPGRADE;
         }
 
         //关闭当前页面
@@ -129,7 +196,11 @@
         //升级船
         void OnUpgradeBtnClick()
         {
-
+            //满级后不再升级
+            if (_isMaxLevel)
+            {
+                return;
+            }
         }
         #endregion
     }
